DealWis applies each supplied field value to every work item in the batch, so a value meant to complete missing entries also replaces what individual records already hold. Callers need a way to say, field by field, that a value should only fill blanks. When a Data element carries onlyEmpty="1", records that already have something in that field must keep it, and blank ones must receive the supplied value. Elements without the attribute must go on overwriting as they do today, and the existing DealWis call must stay unchanged.

The datas XML gives DealWis a set of field ids and values, which end up in a dictionary with one value per id. That dictionary goes to _CreateLocalDataBatch together with the work item and record ids, and each value is written to the staged row with "update T{0} set F{1}=? where kk=?". The only condition is the key of the record, so whatever the staged row holds in that column is replaced.

That is right when the caller means "set this field everywhere". It is wrong when the caller means "complete this field where it is missing", because a batch can mix records that are filled in with records that are not. Neither the XML nor the method offers a way to tell these two intents apart, so today the caller would have to look at the records first and split the batch.

I want the choice to sit on the individual element, because one call can reasonably force one field and only complete another. A flag on DealWis itself would cover all fields at once and would be too coarse. An attribute also keeps the signature as it is, which matters because the web side calls DealWis with the template id, the work item ids, the XML and the record ids. I read it with the same getNodeAttr call that reads Id, defaulting to 0, so an element that omits it behaves as before.

The check for a blank belongs in the update statement. I could read each staged value first and decide in C#, but that costs an extra query per field and record, and a table holding several rows under one kk would need a decision for each row. Appending "and (F{1} is null or F{1}='')" lets the local database decide row by row. The column name still comes from the numeric field id and the condition adds no parameter, so the bound value and kk keep their order.

Take field 31 on table 5 with the value "X" and two work items, the first holding "A" and the second holding nothing. At present the statement is "update T5 set F31=? where kk=?" for both, and both rows end as "X". With onlyEmpty="1" it becomes "update T5 set F31=? where kk=? and (F31 is null or F31='')", so the first row keeps "A" and the second becomes "X". Without the attribute the text is the same as now, and both rows still become "X".

Some edges need to be settled. When an Id is repeated, the first element wins, so its onlyEmpty setting has to win too; reading the attribute in the branch that adds the value ensures that. A zero in a numeric column counts as a value and is kept, as does text made only of spaces. The field still leaves the init list, which remains sensible, because a blank is filled by the supplied value and a filled field needs no initial one. The local store is probably SQLite, where comparing a numeric column with an empty string is simply false; that assumption should be checked.

The set of flagged ids travels to _CreateLocalDataBatch as a last, optional argument, so any call that leaves it out keeps the plain overwrite. The _CreateLocalData variant that takes the XML as a string describes itself as parsing in the same way as DealWis. I am leaving its behaviour alone, since the need is about batches, but its summary has to say that it does not read the attribute, otherwise the comment becomes false.

A test should stage one record with a value, one with null and one with an empty string, and check that only the last two change when the attribute is 1. The same three records with the attribute absent, and again with it set to 0, should all take the supplied value. A repeated Id whose second element alone carries onlyEmpty="1" should still overwrite. It is also worth confirming that ExecSql accepts an update that touches no row, since that now becomes an ordinary outcome.

@@ -59,8 +59,14 @@
 		this.m_oTabs = this._Case_GetTabs_(rtId);
 		List<CESType_FldInitOnNewCase> list = this.case_InitData_getRs(rtId, this.m_oFillProp.fldsHasAuth, true);
 		Dictionary<int, string> dictionary = new Dictionary<int, string>();
+		// Ids of the supplied fields whose value may only fill a blank; every other supplied
+		// value overwrites what the record holds.
+		HashSet<int> onlyEmptyRtfIds = new HashSet<int>();
 		// datas holds child elements with Id and v attributes; for a repeated Id the first value
 		// is kept, so Id 12 with v "x" and then v "y" stores only "x".
+		// An element may also carry onlyEmpty="1": records of the batch that already have
+		// something in that field then keep it, and only blank ones receive v. Without the
+		// attribute, or with any other number, v is written to every record.
 		if (!string.IsNullOrEmpty(datas))
 		{
 			XmlDocument xmlDocument = new XmlDocument();
@@ -73,6 +79,12 @@
 				{
 					string nodeAttr2 = Pubfunc.getNodeAttr(node, "v", "");
 					dictionary.Add(nodeAttr, nodeAttr2);
+					// Read together with the value, so for a repeated Id the first element decides
+					// this as well.
+					if (Pubfunc.getNodeAttr(node, "onlyEmpty", 0) == 1)
+					{
+						onlyEmptyRtfIds.Add(nodeAttr);
+					}
 					// A field whose value is supplied by the caller is taken out of the init list,
 					// so initialisation does not overwrite the supplied value; the backward loop
 					// removes one match only.
@@ -106,7 +118,7 @@
 		string filter = "";
 		// Every record is staged locally before any auto ID or rule work starts, because
 		// NeedRefreshNewAutoId reads the staged row by kk.
-		this._CreateLocalDataBatch(array2, array, rtId, this.m_oOpUser.UserId, dictionary, list, dataFromSnapShot);
+		this._CreateLocalDataBatch(array2, array, rtId, this.m_oOpUser.UserId, dictionary, list, dataFromSnapShot, onlyEmptyRtfIds);
 		// The first pass runs outside any transaction: it regenerates flagged auto IDs and applies
 		// before-save rules for each item, in the order of the lists.
 		for (int i = 0; i < array.Length; i = i + 1)
@@ -422,9 +434,11 @@
 	}
 	/// <summary>
 	/// Checks every supplied key against the template before it writes anything, then copies all
-	/// records in one local transaction.
-	/// </summary>
-	private void _CreateLocalDataBatch(string[] arrRcId, string[] arrWiId, string rtId, int userId, Dictionary<int, string> hInputFldValue = null, List<CESType_FldInitOnNewCase> fldsInit = null, bool dataFromSnapShot = false)
+	/// records in one local transaction. Supplied values whose key is in onlyEmptyRtfIds are
+	/// written only to staged rows where that field is null or an empty string; when the set is
+	/// null, every supplied value overwrites.
+	/// </summary>
+	private void _CreateLocalDataBatch(string[] arrRcId, string[] arrWiId, string rtId, int userId, Dictionary<int, string> hInputFldValue = null, List<CESType_FldInitOnNewCase> fldsInit = null, bool dataFromSnapShot = false, HashSet<int> onlyEmptyRtfIds = null)
 	{
 		if (hInputFldValue != null)
 		{
@@ -464,6 +478,12 @@
 					// Table and column names come from the numeric field ids, while the value and
 					// kk are bound as parameters.
 					sql = "update T{0} set F{1}=? where kk=?";
+					// The blank check is part of the statement, so it is decided for each staged
+					// row; it adds no parameter, and the order of v and kk stays as it is.
+					if (onlyEmptyRtfIds != null && onlyEmptyRtfIds.Contains(key))
+					{
+						sql = sql + " and (F{1} is null or F{1}='')";
+					}
 					sql = string.Format(sql, field.RttId, field.Id);
 					cESParams.Clear();
 					DBHelper.SetCol(ref cESParams, "v", value, DBHelper.BaseType2DataType(field.BaseType, field.L, field.D), false, null, false, -1);
@@ -567,8 +587,9 @@
 		}
 	}
 	/// <summary>
-	/// Parses XML in the same way as DealWis, first value wins, then works out the snapshot flag
-	/// from sWiId's work item; an empty sWiId leaves the flag false.
+	/// Parses the Id and v attributes in the same way as DealWis, first value wins, then works out
+	/// the snapshot flag from sWiId's work item; an empty sWiId leaves the flag false. The
+	/// onlyEmpty attribute is not read here, so a supplied value always overwrites.
 	/// </summary>
 	private void _CreateLocalData(string kk, string rtId, string sRcId, string sWiId, int userId, string datas = "", List<CESType_FldInitOnNewCase> fldsInit = null)
 	{
